Every time an idle pawn takes a hit or draws hate, its active state searches the pawn's state machine again for the state it should move to, although the answer is normally the same one as last time. In a fight with many pawns this repeats on every such event, right where the reaction should be quickest. Please make repeated damage and hate reactions stop paying for that search. Nothing else may change: the same transitions, the same quiet result when the target state does not exist, and correct targets if a pawn's state machine is exchanged.

The work sits in HandleEvent, in the two branches of its switch. The TakeDamage branch calls pawn.StateMachine.GetState<BattlePawnStateDamaged>() and the TakeHate branch calls pawn.StateMachine.GetState<BattlePawnStateDefend>(). Each result lives in a local variable and is lost when the method returns, so the next event of the same kind asks the same question from scratch. I do not know exactly what GetState costs. It is probably a walk over the registered states or a lookup by type or name, and either way it is work whose answer does not normally change.

This is worth doing here because these two branches are the whole reaction of an idle pawn to being attacked or noticed. They run once per event per pawn, and such events tend to arrive in bursts when a group is hit together. The saving on a single event is small, and I claim no more than that. The point is that the cost is pure repetition and can be removed without touching what the state does.

I keep the two target states in private fields of the active state and fill each one the first time its event needs it. FindDamagedState and FindDefendState return the kept reference, or do the lookup when there is none yet. An obvious alternative is to fetch both states on entry, in OnBeginState. I decide against it: an event here normally moves the pawn out of this state, so a fetch per entry would come to about as many lookups as today, and it would also pay for entries where nothing hits the pawn. Fetching in the constructor is no better, since pawn is probably not assigned at that point.

The main risk of holding a reference is that it goes stale. If a pawn is given a different state machine, a kept BattlePawnStateDamaged would belong to the old one, and entering it would drive the wrong machine. So I also remember which machine the references came from, in stateSource, and CheckStateSource compares it by reference with the current pawn.StateMachine before either field is trusted. On a mismatch both fields are cleared and the new machine is recorded. That is one reference comparison per event, which should be cheaper than any search. The same check covers this state being attached to another pawn, because the machine is always read through pawn.

A missing state needs separate care. Today a null result means that no transition happens, and a state registered later is found by the next event. If I remembered "not found", that later registration would be ignored. The helpers therefore treat null simply as nothing kept and ask again, so a pawn without a defend state pays the same lookup as now and still picks one up if it appears. The null checks in both branches stay as they are and still guard the transition.

Take one pawn on one machine that has both states, and let three TakeDamage and two TakeHate events reach this state over time. Under the present lines that makes five GetState calls. Under the new lines it makes two, one per type, and the other three events use the kept references. If the machine has no BattlePawnStateDefend, the two TakeHate events make two calls both before and after, and each gets null and skips GotoThis.

One assumption has to be checked: that a state machine does not swap one registered instance of a state for another of the same type while it stays the same machine. My source check would not notice that. It is probably safe, because BattlePawn itself fetches this very state through GetState and sets bRotateToBase and crossfadeTime on it, which only makes sense if the instance lives on. Those two public fields keep their names, types and defaults, so that code is not affected.

The fields hold only references to the target states, never anything about a particular hit. The damage branch still hands the incoming damage to whatever FindDamagedState returns, each time it runs, so a reused state does not carry an old value into a new reaction. The new members are all private, which leaves the surface of the class as it is. The description at the top of the file gains a sentence on the reuse, since anyone who later makes states replaceable needs to know about it.

A test should count the GetState calls on a stand-in machine. Repeated TakeDamage events should cause a single lookup and enter the same BattlePawnStateDamaged every time, with the damage of the current event. Exchanging the machine between two events should lead to the state of the new machine. A TakeHate event without a defend state should cause no transition, and registering that state afterwards should make the next TakeHate enter it.

@@ -1,7 +1,8 @@
 /*
  * Idle state of a pawn. Its coroutine can first turn the pawn to its base look-at point and then
  * starts the wait action. It answers damage and hate events by moving to the damaged or defend
- * state.
+ * state. Both target states are looked up on first use and reused for as long as the pawn keeps
+ * the same state machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	{
 		public	bool	bRotateToBase	= false;
 		public	float	crossfadeTime	= 0.2f;
+		
+		// Target states kept between events, and the state machine they were taken from.
+		// They are only valid after CheckStateSource() has run for the current event.
+		private	BattlePawnStateDamaged	damagedState	= null;
+		private	BattlePawnStateDefend	defendState		= null;
+		private	object					stateSource		= null;
 		
 		public BattlePawnStateActive ()
 		{
@@ -47,6 +54,41 @@
 					 eventID == (int)(BattlePawnStateEvID.TakeHate) );
 		}
 		
+		// Forgets the kept states when the pawn no longer uses the state machine they came from.
+		private void	CheckStateSource()
+		{
+			object currentSource = pawn.StateMachine;
+			if( !object.ReferenceEquals( currentSource, stateSource ) )
+			{
+				stateSource		= currentSource;
+				damagedState	= null;
+				defendState		= null;
+			}
+		}
+		
+		// Returns the state to enter on TakeDamage, or null if the state machine has none.
+		// A missing state is not remembered, so one that is registered later is still found.
+		private BattlePawnStateDamaged	FindDamagedState()
+		{
+			CheckStateSource();
+			if( damagedState == null )
+			{
+				damagedState = pawn.StateMachine.GetState<BattlePawnStateDamaged>();
+			}
+			return damagedState;
+		}
+		
+		// Same as FindDamagedState(), for the state to enter on TakeHate.
+		private BattlePawnStateDefend	FindDefendState()
+		{
+			CheckStateSource();
+			if( defendState == null )
+			{
+				defendState = pawn.StateMachine.GetState<BattlePawnStateDefend>();
+			}
+			return defendState;
+		}
+		
 		protected override bool HandleEvent(BattleStateEvParam ev)
 		{
 			BattlePawnStateEvParam	event_param	= ev as BattlePawnStateEvParam;
@@ -55,7 +97,7 @@
 			{
 				case BattlePawnStateEvID.TakeDamage:
 				{
-					BattlePawnStateDamaged damaged = pawn.StateMachine.GetState<BattlePawnStateDamaged>();
+					BattlePawnStateDamaged damaged = FindDamagedState();
 					if( damaged != null )
 					{
 						// The damaged state receives the incoming damage and "Defend" as its
@@ -68,7 +110,7 @@
 				break;
 				case BattlePawnStateEvID.TakeHate:
 				{
-					BattlePawnStateDefend defend = pawn.StateMachine.GetState<BattlePawnStateDefend>();
+					BattlePawnStateDefend defend = FindDefendState();
 					if( defend != null )
 					{
 						defend.GotoThis();
